When a guardian sacrifice yields more items than the result panel has slots, the extra items are silently dropped: the player gets them but is never told. Every item gained should be shown. If they do not all fit, show them a panelful at a time, with the confirm button moving on to the next batch and closing the panel only from the last one. Confirming while an earlier batch is still appearing should bring up the rest of it promptly. No slot or name from an earlier batch or result may linger. It is fine for the reveal routine to last until the final batch appears.

The reveal loop walks the uid list with a running index and only touches the panel when that index is below the length of the slot array. Past that point the loop keeps looking items up and advancing the index, but nothing reaches the screen. The comment above the loop says as much, so this is a known limit and not an accident. For a panel whose only job is to tell the player what a sacrifice produced, it is still the wrong result: the item is in the inventory and the panel gives no hint that it exists.

Take a panel with three slots and a list of five uids. Under the present lines the first three items appear a quarter of a second apart, the indices 3 and 4 fail the bounds test, and the coroutine ends. The confirm button then lowers the input layer and hides the panel, and two items have gone unmentioned. The number of slots is set on the panel's array, so I do not assume a particular figure anywhere; three is only for illustration.

Adding more slots would push the limit further out without removing it, and it would need a layout change. Scrolling the slots along as items arrive would show everything, but earlier items would vanish before the player has read them. The confirm button is already the way the player says they have finished looking, so letting it turn a page is the smallest extension of what the panel does. It needs no new widget and no wiring in the scene.

The coroutine stays the single owner of the reveal. When the index reaches the slot count and another item is still to come, it holds the page, yielding once per frame until the button is pressed, then clears the slots and starts again from index zero. The alternative is to have the button handler start a second coroutine for each further page. That splits the state between two routines, and they could end up on different hosts, because the first one is started by whoever opens the panel. A wait inside the existing loop avoids the question.

The handler has to know whether a press means turning the page or closing. I keep one boolean for items still waiting beyond the current page and another for the press itself. While items are waiting, the handler records the press and returns before it reaches the call that lowers the input layer. This matters because the header describes that call as balancing a single raise at the start; lowering the layer on every page would break the pairing. On the last page the first boolean is false and the handler does exactly what it does today, including closing at once if the reveal is still running.

Whether items are waiting comes from a remaining count compared with the slot count. With five items and three slots, five is greater than three, so the first press does not close. On turning the page the count drops by three to two, the comparison is false, and the next press closes. With exactly three items the comparison is three greater than three, which is false from the outset: the page wait is never entered, because the loop runs out of items before it tests the index again. A list of six gives two full pages and no empty third one.

A press in the middle of an earlier page needs a defined meaning. Turning the page straight away would skip items that have not appeared yet, which is the same fault in another form. Ignoring it would make the button feel dead. So the press finishes the current page: the delay already under way runs out, and the remaining slots on that page appear without their own delays. The press is cleared when the page is full, so a second one is needed to move on, and it is cleared again after the turn so the new page gets its normal staggered reveal.

Names need the same care as slots. At present only the slots are hidden up front, and a name label is hidden when its own slot has just been filled. If the labels are not children of the slots, which the code does not settle, a short second page would leave names from the first page beside empty places, and a short result could do the same after a longer one. Hiding both arrays together, at the start and on each page turn, covers both cases.

The wait between pages lasts as long as the player likes, and that changes an assumption about the list. Today the loop is suspended over the caller's list only for the short delays. If the caller clears or refills that list while the panel sits on a page, the enumeration would throw when it resumes. Walking a copy taken at the start removes that risk for the price of one small allocation. Items are still looked up when their turn comes, as they are now; the raised input layer probably keeps the player from altering the inventory meanwhile.

The bounds test inside the loop goes away, since the page turn now guarantees the index is inside the slot array. The index also becomes an int, because there is no reason for a small type once it takes part in ordinary counting. Both flags are reset before the list is examined, so an empty result, which shows the no-gain message, cannot inherit a waiting page from an earlier showing and refuse to close.

One consequence reaches beyond the panel. Code that yields on this coroutine until it finishes will now wait through the player's page turns when there is overflow. That seems right, since the result has not been fully presented before then, but any such caller should be checked for an assumption that the routine ends within a couple of seconds. For lists that fit in the slots the delays are unchanged, so those callers see the same duration. The method's summary should state this.

A test should pin the boundaries: a list one short of the slot count, equal to it, one over, and exactly twice it, checking that every name appears once and how many presses close the panel. It should press confirm during the first page's reveal and check that the page completes and stays up until a second press. It should also check that the input layer is lowered once per showing however many pages there are, and that an empty list straight after a paged one closes on the first press.

@@ -3,8 +3,9 @@
  * coroutine: it raises the input layer and puts the confirm button on it, clears the guardian box
  * selection, and hides every result slot. For each uid it then finds the item in the player's
  * inventory, shows and animates its slot, and adds its name after 0.25 s. An empty list shows the
- * no-gain message instead. OnBtnConfirmSacrifice lowers the input layer again and hides the panel,
- * balancing the LayerUp at the start.
+ * no-gain message instead. When there are more items than slots they come in pages, and the confirm
+ * button turns to the next one. On the last page OnBtnConfirmSacrifice lowers the input layer again
+ * and hides the panel, balancing the LayerUp at the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	
 	public TextLabel txt_no_gain_msg;
 	
+	// True while items remain that do not fit on the page now on show.
+	bool has_next_page = false;
+	// Set by the confirm button while has_next_page is true, cleared by the coroutine.
+	bool confirm_pressed = false;
+	
     /// <summary>
     /// Registers the singleton and starts hidden. The confirm button is bound by method name, so
     /// this string must stay in step with OnBtnConfirmSacrifice.
@@ -42,6 +48,13 @@
 	
 	public void OnBtnConfirmSacrifice( ButtonControl b )
 	{
+		// Items are still waiting: the coroutine completes this page or turns to the next one.
+		if( has_next_page )
+		{
+			confirm_pressed = true;
+			return;
+		}
+		
 		TelteLor.InputModule.LayerDown();
 		gameObject.SetActive( false ) ;
 	}
@@ -60,8 +73,22 @@
         this.FadeOut();
     }
 	
+	void HideResultSlots()
+	{
+		foreach( UI_ItemSlot slot in sacrifice_result_item )
+		{
+			slot.gameObject.SetActive( false );
+		}
+		foreach( TextLabel item_name in sacrifice_result_item_name )
+		{
+			item_name.gameObject.SetActive( false );
+		}
+	}
+	
 	/// <summary>
 	/// Start this with StartCoroutine; the staggered reveal depends on the yields below.
+	/// With more items than slots it also waits for the confirm button between pages, so it only
+	/// ends once the last page has been revealed.
 	/// </summary>
 	public IEnumerator ShowSacrificeResult( List<long> list_item_uid )
 	{
@@ -70,38 +97,53 @@
 		
 		UI_GuardianBox.instance.ClearSelectedGuardian();
 		
-		foreach( UI_ItemSlot slot in sacrifice_result_item)
-		{
-			slot.gameObject.SetActive( false );
-		}
+		has_next_page = false;
+		confirm_pressed = false;
+		HideResultSlots();
 		
 		if( list_item_uid.Count > 0 )
 		{	
 			txt_no_gain_msg.gameObject.SetActive(false);
 			
-			// The index still advances for uids that have no slot left, so those items are looked
-			// up but never shown.
-			byte index = 0;
-			foreach( long item_uid in list_item_uid )
+			int index = 0;
+			int remaining = list_item_uid.Count;
+			has_next_page = remaining > sacrifice_result_item.Length;
+			// The wait between pages has no time limit, so walk a copy of the caller's list.
+			foreach( long item_uid in new List<long>( list_item_uid ) )
 			{
+				// Every slot is taken: hold the page until confirm is pressed, then start over.
+				if( index == sacrifice_result_item.Length )
+				{
+					// A press made during the reveal only completed this page.
+					confirm_pressed = false;
+					while( !confirm_pressed )
+					{
+						yield return null;
+					}
+					confirm_pressed = false;
+					HideResultSlots();
+					remaining -= index;
+					has_next_page = remaining > sacrifice_result_item.Length;
+					index = 0;
+				}
+				
 				var model = MainControl.instance.GetCharModel();
 				var pc_data = model.char_data;
 				var pc_inventory = pc_data.GetInventory();
 				GameItem gi = pc_inventory.FindItemByUid( item_uid );
 				
-				if( index < sacrifice_result_item.Length)
+				sacrifice_result_item[index].gameObject.SetActive( true );
+				sacrifice_result_item[index].Setup( gi );
+				sacrifice_result_item[index].gameObject.GetComponent<Animation>().Play();
+				// The name stays hidden until this 0.25 s delay has passed, so the slot animation
+				// plays first. A confirm press skips the delays left on this page.
+				if( !confirm_pressed )
 				{
-					sacrifice_result_item[index].gameObject.SetActive( true );
-					sacrifice_result_item[index].Setup( gi );
-					sacrifice_result_item_name[index].gameObject.SetActive( false );
-					sacrifice_result_item[index].gameObject.GetComponent<Animation>().Play();
-					// The name stays hidden until this 0.25 s delay has passed, so the slot
-					// animation plays first.
 					yield return new WaitForSeconds( 0.25f);
+				}
 				
-					sacrifice_result_item_name[index].gameObject.SetActive( true );
-					sacrifice_result_item_name[index].SetText( gi.GetName() );
-				}
+				sacrifice_result_item_name[index].gameObject.SetActive( true );
+				sacrifice_result_item_name[index].SetText( gi.GetName() );
 				index++;
 			}
 		}
